Sheet lookup in the Excel reader is brittle and says little when it fails. A sheet is found only by its exact name, so a type named Order does not find a sheet called "order" or "Order ". When a name misses, the error is whatever exception the lookup throws, and it names neither the wanted sheet nor the sheets that exist. Lookup should tolerate differences in case and surrounding blanks when no exact match exists. Misses and ambiguous matches should be reported in words that list the available sheets. The returned table should carry the name of the sheet actually read, including when the first sheet is taken by default.

Every path that reads a sheet goes through the workbook overload of TryLoadExcelData. Today that overload picks the sheet in one expression. An empty or null sheetName gives Worksheets[0].Cells, and anything else gives Worksheets[sheetName].Cells. Any failure of that indexer falls into the catch and comes back as ex.Message. The comment above the line says as much: a failed lookup "ends up in the catch below as text". The text is whatever the library or the runtime raised. If the indexer returns null for an unknown name, as it probably does, the message is a bare null-reference message that mentions no sheet at all.

The private ImportData loop makes this worse. It derives a sheet name from ExcelSheetAttribute or, failing that, from temple.Name. A type named Order therefore demands a sheet whose name is exactly "Order". Sheet names are typed by people, and stray trailing blanks or a lower-case first letter are common. One such difference drops the whole list for that type. The combined message then reads "Sheet[Order]无法读取：" followed by an exception text that does not say what sheets the workbook does have.

A second, smaller wart sits in the same method. dt.TableName is set to the sheetName argument. When the first sheet is chosen by default, the table's name is the empty or null string passed in, not the real sheet name. The existing comment flags this as a known oddity. Once the lookup is allowed to match loosely, the argument and the sheet can differ even for non-empty names, so the argument is no longer a faithful name for the table at all.

I want one place that turns a requested name into a Worksheet or into a readable error. I am adding a private static FindWorksheet(workbook, sheetName, out errMsg). It first keeps today's default: an empty or null name returns the first sheet. Next it looks for an exact name match, and if one exists it wins. That keeps every caller that already passes exact names on the same sheet. The import code elsewhere in the program passes worksheet.Name or workbook.Worksheets[0].Name straight from the workbook, so those calls still match exactly.

Only when no exact match exists does the method compare names after trimming and upper-casing both sides with ToUpperInvariant. That helper is small enough to keep separate as NormalizeSheetName, so the rule lives in one spot. Trimming and ignoring case cover the realistic slips without guessing at anything fuzzier. I do not want edit-distance matching here: a wrong sheet silently imported is worse than a clear refusal.

The loose match can in principle find more than one sheet, for example "Order" and "Order " in the same workbook. Picking either would be arbitrary, so more than one candidate produces an error naming both rather than a silent choice. Zero candidates produce an error that names the requested sheet and lists every sheet in the workbook. A JoinSheetNames helper builds that list with string.Join over a string array, which needs no new import. A workbook with no worksheets at all gets its own message instead of an index failure on Worksheets[0].

I considered keeping the indexer and only catching a null result to improve the message. That fixes the wording but not the brittleness, and it still depends on how the library's name indexer treats case, which I would rather not rely on. Walking the collection with an explicit exact comparison, and then the normalised one, makes the rule the same whatever the indexer does. If the indexer already ignored case, "order" still finds "Order" through the normalised pass, so nothing that resolves today stops resolving.

In TryLoadExcelData the lookup moves out of the single expression. If FindWorksheet returns null, the method returns a KeyText with a null table and the lookup's message, which matches the shape every caller already checks. The export of cells stays exactly as it is. MaxDataRow + 1 and MaxDataColumn + 1 are still passed, and the first row still becomes column names. The remaining try/catch still guards the export itself. dt.TableName becomes worksheet.Name, the name of the sheet actually read.

Take plane.xlsx, whose only sheet is "订单", and ask for "没有". Today the result has a null Key and some exception text. With the new lookup the Key is still null and the Text is "找不到Sheet[没有]，现有Sheet：订单". The existing test that loads a missing sheet and expects no table keeps holding, and the message now tells the user what to pick.

A second example is a workbook with sheets "订单" and "Order ", imported for an unattributed type named Order. The loop asks for "Order". Today the exact lookup misses and the error "Sheet[Order]无法读取：…" is added with an uninformative tail, and no list is produced. With the change there is no exact match, "ORDER" equals the normalised "Order ", and that single candidate is read. The list is produced, and its table is named "Order " after the real sheet.

The default case changes visibly too. TryLoadExcelData(workbook, null) on plane.xlsx used to give a table whose TableName was empty. It now gives "订单". Callers that pass a real name see no difference, since the exact match means worksheet.Name equals what they passed. The table is probably handed on to ExcelDataMap, and a real name there can only help its own messages.

Comments have to follow. The header paragraph gains a sentence about how sheet names are matched. The workbook overload gets a remarks block on the lookup order. The old inline comments about the failed lookup and about TableName are replaced because both become false. The ImportData comment about Order reading sheet "Order" is widened to mention the loose match. The comment on unreadable sheets notes that the message now lists the available sheets. The file overload's comment names the lookup errors as something the workbook overload reports. TryListExcelSheets and the error aggregation in the loop do not change.

Tests should pin several things. An exact name still reads its sheet. A different case or trailing blanks reads the same sheet when it is the only near match. Two near matches give a null Key and a message naming both. A missing name gives a null Key and a message listing every sheet. A null or empty name reads the first sheet and sets TableName to that sheet's real name. For the import path, an unattributed type whose sheet differs only in case should now yield a list and add nothing to the error text.

@@ -5,6 +5,8 @@
  * file name and one from an open workbook, and hand it to a private loop. That loop maps each
  * requested type to a sheet name, loads the sheet, and passes the table to ExcelDataMap. All error
  * messages are joined into one string returned beside the lists.
+ * A sheet name is matched exactly first; if nothing matches exactly, case and surrounding blanks
+ * are ignored. A name that finds no sheet, or more than one, is reported with the sheets present.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,8 @@
         public KeyText<DataTable> TryLoadExcelData(string xlsFileName, string sheetName)
         {
             Workbook workbook;
-            // Only opening the file is guarded here; errors while reading the sheet are caught by
-            // the workbook overload.
+            // Only opening the file is guarded here; errors while finding or reading the sheet are
+            // reported by the workbook overload.
             try
             {
                 workbook = new Workbook(xlsFileName);
@@ -74,6 +76,10 @@
         /// <summary>
         /// 读取已打开的Excel工作簿数据
         /// </summary>
+        /// <remarks>
+        /// sheetName为空时读取第一个Sheet；否则先精确匹配，再忽略大小写与首尾空白匹配。
+        /// 返回表的TableName为实际读取的Sheet名称。
+        /// </remarks>
         /// <param name="workbook"></param>
         /// <param name="sheetName"></param>
         /// <returns></returns>
@@ -81,16 +87,20 @@
         {
             try
             {
-                // An empty or null sheetName falls back to the first worksheet. A failed lookup by
-                // name ends up in the catch below as text.
-                Cells cells = string.IsNullOrEmpty(sheetName) ? workbook.Worksheets[0].Cells : workbook.Worksheets[sheetName].Cells;
+                // An empty or null sheetName falls back to the first worksheet. A name that finds
+                // no sheet, or several, is returned as a message naming the sheets present.
+                string findErr;
+                Worksheet worksheet = FindWorksheet(workbook, sheetName, out findErr);
+                if (worksheet == null) return new KeyText<DataTable>(null, findErr);
+
+                Cells cells = worksheet.Cells;
                 // MaxDataRow and MaxDataColumn are zero-based last indexes, so +1 gives counts.
                 // With data in A1:C5 this exports 5 rows and 3 columns, and true turns the first
                 // row into column names, leaving 4 data rows.
                 DataTable dt = cells.ExportDataTableAsString(0, 0, cells.MaxDataRow + 1, cells.MaxDataColumn + 1, true);
-                // When the first sheet was chosen by default, the table name is the empty or null
-                // name passed in, not the sheet's real name.
-                dt.TableName = sheetName;
+                // The table is named after the sheet actually read, which may differ from sheetName
+                // in case or blanks, or be the first sheet when sheetName was empty.
+                dt.TableName = worksheet.Name;
 
                 return new KeyText<DataTable>(dt);
             }
@@ -145,13 +155,14 @@
                 excelSheetAttribute = (ExcelSheetAttribute)Attribute.GetCustomAttribute(temple, typeof(ExcelSheetAttribute));
 
                 // A type without ExcelSheetAttribute is read from a sheet named after the type's
-                // simple name, so a type named Order reads sheet "Order".
+                // simple name, so a type named Order reads sheet "Order", or a single sheet such as
+                // "order " when no sheet is named exactly "Order".
                 sheetName = excelSheetAttribute == null ? temple.Name : excelSheetAttribute.Name;
 
                 readTableRes = loadSheet(sheetName);
                 // A sheet that cannot be read adds no list but its error to the message, so the
                 // result may have fewer lists than the types passed in, and the indexes need not
-                // line up.
+                // line up. A sheet that is not found is reported with the names of the sheets present.
                 if (readTableRes.Key != null)
                 {
                     // errMsgAll is passed by ref so that mapping problems can be added to the same
@@ -166,5 +177,67 @@
             // The lists are returned even when errMsgAll is not empty.
             return new KeyText<IList<IList>>(lists, errMsgAll);
         }
+
+        /// <summary>
+        /// 按名称查找Sheet：先精确匹配，再忽略大小写与首尾空白匹配
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private static Worksheet FindWorksheet(Workbook workbook, string sheetName, out string errMsg)
+        {
+            errMsg = null;
+            WorksheetCollection sheets = workbook.Worksheets;
+
+            if (sheets.Count == 0)
+            {
+                errMsg = "工作簿中没有任何Sheet";
+                return null;
+            }
+
+            // An empty or null name keeps taking the first worksheet.
+            if (string.IsNullOrEmpty(sheetName)) return sheets[0];
+
+            // The exact name wins, so a sheet that is found by its exact name is always the one chosen.
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (sheets[i].Name == sheetName) return sheets[i];
+            }
+
+            // Otherwise compare ignoring case and surrounding blanks.
+            string wanted = NormalizeSheetName(sheetName);
+            List<Worksheet> candidates = new List<Worksheet>();
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (NormalizeSheetName(sheets[i].Name) == wanted) candidates.Add(sheets[i]);
+            }
+
+            if (candidates.Count == 1) return candidates[0];
+
+            // Several near matches are refused rather than picking one arbitrarily.
+            if (candidates.Count > 1)
+            {
+                errMsg = string.Format("找到多个与[{0}]相近的Sheet：{1}", sheetName, JoinSheetNames(candidates));
+                return null;
+            }
+
+            List<Worksheet> all = new List<Worksheet>();
+            for (int i = 0; i < sheets.Count; i++) all.Add(sheets[i]);
+            errMsg = string.Format("找不到Sheet[{0}]，现有Sheet：{1}", sheetName, JoinSheetNames(all));
+            return null;
+        }
+
+        private static string NormalizeSheetName(string name)
+        {
+            return name == null ? "" : name.Trim().ToUpperInvariant();
+        }
+
+        private static string JoinSheetNames(IList<Worksheet> sheets)
+        {
+            string[] names = new string[sheets.Count];
+            for (int i = 0; i < sheets.Count; i++) names[i] = sheets[i].Name;
+            return string.Join("、", names);
+        }
     }
 }
